A parsed binary output write response says only that some write was accepted. It carries no payload, so code that has written to several outputs and keeps the responses cannot tell from a response which output it belongs to, and has to track that separately. Callers who know the object number they wrote to should be able to supply it when parsing or constructing the response, and read it back afterwards. A response created without it must clearly report the number as unknown. Existing calls, error results and the message length must stay as they are.

The class represents the answer to a write in the Binary Output Object region, and its reading side has nothing to extract: ReadMessage returns N2Error.None straight away because the response has no payload. That is right for the message itself, but it leaves the resulting object anonymous. It confirms a write without being able to say which output was written.

The information does exist at the moment of parsing, just not in the frame. Whoever sends a write knows the object number it addressed, and the response is handled in the context of that write. Today neither the public constructor nor TryParse has anywhere to put that number: one takes only a frame, the other takes a frame and an out variable. So the knowledge is lost at exactly the point where request and response meet.

Take two writes, one to output 3 and one to output 7, both answered with a frame that parses. Under the present lines each call to TryParse gives N2Error.None and a response whose Length is 2, and nothing declared here separates the first from the second. If both responses go into a queue or are handed to another component, the caller has to carry 3 and 7 alongside them. With the new overload, passing 3 and 7 gives the same N2Error.None and the same Length of 2, but AcknowledgedObjectNumber reads 3 on one and 7 on the other.

I let the caller supply the number instead of trying to read it in ReadMessage. The comment there already says the response has no payload, so any attempt to pull an object number out of the reader would be inventing a field. It would also change what counts as a valid frame, which must not happen. I extend that comment to say where the number comes from, because a reader who finds an object number on this class will naturally look for it in the reading code first.

Another route would be to hold a reference to the whole request. That ties the response to the request class and keeps the request alive for as long as the response is kept, when only one small value is needed to answer the question. A number is also easier to supply for code that builds its writes some other way. I prefer the narrower option.

For the type I choose a nullable byte on the property and a plain byte on the parameters. The null state matters: a response made through the existing constructor or the existing TryParse has no known object, and reporting 0 for it would look like a real answer. With a nullable value, 0 stays usable as a number and unknown is distinct from it. A byte parameter also rules out negative values at compile time, so no range check is needed and no new exception appears. If the request side stores its number in a wider type, callers will need a cast; that still has to be checked, but it is a small cost.

The new TryParse overload delegates to the existing one and only sets the number when the result is N2Error.None. That keeps a single parsing path, so the two methods cannot drift apart on which frames they accept. The condition is also needed for safety, since the existing method sets the response to null on failure and assigning to it would then throw. For a frame that is rejected when the caller passes 3, the overload therefore returns the same error as before and leaves the response null.

The new constructor follows the same idea by chaining to the one that takes only a frame and then storing the number. Whatever the base class does with an unsuitable frame happens first and unchanged, so the number is only recorded on an instance that was actually built. The property has a private setter, which is enough for both the constructor and the static method while keeping the value fixed for everyone outside the class.

Compatibility is straightforward. WriteBinaryOutputRequest calls TryParse with a frame and an out variable and compares the result with N2Error.None; that signature stays, and the overload takes three arguments, so there is no ambiguity between them. Such callers get the same error value and a response whose number is null. Length still returns MessageLength, because the number never becomes part of the message.

One limit deserves to be written down in the documentation. The number is the caller's statement, not something the device confirmed, so passing the wrong one gives a response that is wrong in the same way. The class remarks and the property description both say that it is not transmitted. I leave the dump output alone too, since it describes the message and this value is not in it.

A test should parse one good frame through both methods and check that the error is the same, that the number is null in one case and 3 in the other, and that Length is 2 in both. It should include 0 as a supplied number, to pin down that it is not confused with unknown. A frame that fails should return the same error from both methods with a null response, and the two constructors need the matching pair of checks.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Represents a write response for the <c>Binary Output Object</c> region.
     /// </summary>
+    /// <remarks>
+    /// The response does not identify the object that was written.  A caller that knows the object number can supply
+    /// it when creating the response and read it back from <see cref="AcknowledgedObjectNumber"/>.
+    /// </remarks>
     public sealed class WriteBinaryOutputResponse : ResponseMessage
     {
         /// <summary>
@@ -30,9 +34,28 @@
         /// <param name="frame">
         /// A <see cref="System.Byte"/> array containing data to initialize the message from.
         /// </param>
+        /// <remarks>
+        /// The <see cref="AcknowledgedObjectNumber"/> of the new instance is <c>null</c>.
+        /// </remarks>
         public WriteBinaryOutputResponse(byte[] frame)
             : base(frame)
         {
+        }
+        
+        /// <summary>
+        /// Initializes a new <see cref="WriteBinaryOutputResponse"/> instance from the specified frame, for a write to
+        /// the specified object.
+        /// </summary>
+        /// <param name="frame">
+        /// A <see cref="System.Byte"/> array containing the response message.
+        /// </param>
+        /// <param name="objectNumber">
+        /// The number of the binary output object that the associated request wrote to.
+        /// </param>
+        public WriteBinaryOutputResponse(byte[] frame, byte objectNumber)
+            : this(frame)
+        {
+            AcknowledgedObjectNumber = objectNumber;
         }
         
         #endregion
@@ -43,7 +66,8 @@
         protected override N2Error ReadMessage(N2FrameReader reader)
         {
             // This response carries no payload, so reading and writing do nothing beyond the base
-            // class handling.
+            // class handling. The acknowledged object number is not transmitted either; it can only be
+            // supplied by the caller.
             return N2Error.None;
         }
 
@@ -76,6 +100,9 @@
         /// An <see cref="N2Error"/> value indicating the error status of the result.  The resulting response message is
         /// passed in <paramref name="response"/>.
         /// </returns>
+        /// <remarks>
+        /// The <see cref="AcknowledgedObjectNumber"/> of the resulting response message is <c>null</c>.
+        /// </remarks>
         public static N2Error TryParse(byte[] frame, out WriteBinaryOutputResponse response)
         {
             response = new WriteBinaryOutputResponse();
@@ -90,6 +117,34 @@
             return error;
         }
         
+        /// <summary>
+        /// Parses a response message from the specified frame, for a write to the specified object.
+        /// </summary>
+        /// <param name="frame">
+        /// A <see cref="System.Byte"/> array containing the response message.
+        /// </param>
+        /// <param name="objectNumber">
+        /// The number of the binary output object that the associated request wrote to.
+        /// </param>
+        /// <param name="response">
+        /// A <see cref="WriteBinaryOutputResponse"/> variable that receives the response message, or <c>null</c> if
+        /// the frame could not be parsed.
+        /// </param>
+        /// <returns>
+        /// An <see cref="N2Error"/> value indicating the error status of the result.
+        /// </returns>
+        public static N2Error TryParse(byte[] frame, byte objectNumber, out WriteBinaryOutputResponse response)
+        {
+            N2Error error = TryParse(frame, out response);
+            
+            if (error == N2Error.None)
+            {
+                response.AcknowledgedObjectNumber = objectNumber;
+            }
+            
+            return error;
+        }
+        
         #endregion
         
         #region Public Properties
@@ -99,6 +154,19 @@
         {
             get => MessageLength;
         }
+        
+        /// <summary>
+        /// Gets the number of the binary output object whose write this response acknowledges, or <c>null</c> if it
+        /// was not supplied.
+        /// </summary>
+        /// <remarks>
+        /// The number is supplied by the caller and is not part of the transmitted message.
+        /// </remarks>
+        public byte? AcknowledgedObjectNumber
+        {
+            get;
+            private set;
+        }
 
         #endregion
     }
